Registering a data source for a value-type property fails with an InvalidCastException whenever the selector lambda's result type differs from the property's own type, for example when a formatter returns object. Such selectors should register under the same key as the plain property selector.

Each typed AddDataSource overload casts propertyKey.Body straight to MemberExpression. That holds only while K is exactly the property's type, or a type reached without an explicit conversion node. When K is wider and the property is a value type, the C# compiler wraps the access in a Convert node, so the body is a UnaryExpression and the cast throws. The overload with a formatter makes this easy to hit, because K is inferred from both lambdas: an int property together with a formatter returning object makes K object, and the caller never wrote a cast.

Take an int property Status. With x => x.Status and K as int, the body is a member access and the name is "Status", now and afterwards. With K as object, the body is Convert(x.Status); the present cast throws InvalidCastException, while the new code steps through the conversion to the member access and also gets "Status". The attribute lookup and the fallback to the property name then proceed as for the plain selector.

I could constrain K or tell callers to spell out the type argument, but for the formatter overload that forces the formatter to return the property's type, which defeats much of its use. Unwrapping is the smaller answer. All three overloads have the same cast, so the name lookup belongs in one private helper that they share. I unwrap only Convert and ConvertChecked, in a loop since conversions can nest. Stripping every UnaryExpression would be wrong: an array length or a negation is also unary, and it should not silently register against the operand's property.

Selectors that are not a member access underneath, such as a method call, still reach the cast and throw as today. A converted nested access now behaves like the same access without the conversion, and I leave that alone. The comment saying only a plain member access works becomes false, so it has to be reworded. Tests should pin each overload with K as object on an int property, a nullable K on a non-nullable property, an explicit cast in the selector, and a method call that still throws.

@@ -26,11 +26,24 @@
             config.Invoke(new PropertyGridOptions<T>());
         }
 
+        private static string GetMemberName(LambdaExpression propertyKey)
+        {
+            // When K differs from the property type, the compiler may wrap the member access in a
+            // conversion (e.g. boxing an int to object), so step through conversions first.
+            Expression body = propertyKey.Body;
+            while (body.NodeType == ExpressionType.Convert || body.NodeType == ExpressionType.ConvertChecked)
+            {
+                body = ((UnaryExpression)body).Operand;
+            }
+
+            // What remains must be a member access such as x => x.Name, or this cast throws.
+            return ((MemberExpression)body).Member.Name;
+        }
+
         public PropertyGridOptions AddDataSource<K>(Expression<Func<T, K>> propertyKey, Func<object> dataSourceFunc)
         {
-            // The lambda body must be a plain member access such as x => x.Name, or this cast
-            // throws; GetProperty only finds public properties of T.
-            string key = ((MemberExpression)propertyKey.Body).Member.Name;
+            // GetProperty only finds public properties of T.
+            string key = GetMemberName(propertyKey);
             string dataSourceKey = typeof(T).GetProperty(key).GetCustomAttribute<PropertyGridAttribute>()?.DataSourceKey;
 
             return AddDataSource(typeof(T), dataSourceKey ?? key, dataSourceFunc);
@@ -38,7 +51,7 @@
 
         public PropertyGridOptions AddDataSource<K>(Expression<Func<T, K>> propertyKey, Func<object> dataSourceFunc, PropertyGridControlType controlType)
         {
-            string key = ((MemberExpression)propertyKey.Body).Member.Name;
+            string key = GetMemberName(propertyKey);
             string dataSourceKey = typeof(T).GetProperty(key).GetCustomAttribute<PropertyGridAttribute>()?.DataSourceKey;
 
             return AddDataSource(typeof(T), dataSourceKey ?? key, dataSourceFunc, controlType, p => p);
@@ -46,7 +59,7 @@
 
         public PropertyGridOptions AddDataSource<K>(Expression<Func<T, K>> propertyKey, Func<object> dataSourceFunc, PropertyGridControlType controlType, Func<object, K> formatter)
         {
-            string key = ((MemberExpression)propertyKey.Body).Member.Name;
+            string key = GetMemberName(propertyKey);
             string dataSourceKey = typeof(T).GetProperty(key).GetCustomAttribute<PropertyGridAttribute>()?.DataSourceKey;
 
             // Wraps the typed formatter so the base overload receives a function from object to
